A payment can only be tied to a customer when it is made with a card number, or with a token plus expiry, and both of those ways also insist on an auth code. A swiped card, a token sent without its expiry, and a check have no customer-linked form, so those payments go out without the user name and customer id. Make customer linking available for these three sources too, with no auth code needed, and send the customer details under the same fields as today. Existing payloads must stay exactly as they are.

The customer-linked forms that exist today cover two payment sources. One takes a token with an expiry, the other a card number. Each writes the user name under xUserName and the customer id under xCustomerId, xCustom01 and xCustID, then continues with xExp, xAmount and xAuthCode. The check form writes the account name, number, type and routing number, then the amount and the shared fields, and it accepts nothing that identifies a customer.

The cause is structural. The customer entries are spelled out inside the two constructors that need them, so any other source has to repeat the same four keys to be linked. A caller with a check can call Add on the finished object, since the constructors use that same method, but must then know that one id belongs under three different keys. That knowledge belongs here, not with each caller.

The auth code is the second obstacle. The summary of the token form lists it among the guarded inputs, and both forms write xAuthCode. A swipe taken at the counter or a check probably has no such code before it is submitted. Asking for one would push callers to invent a value, so I leave it out of the new forms entirely. Their payloads simply have no xAuthCode entry, and the summaries say so for each of them.

I therefore add three constructors: magstripe with amount, token with amount but no expiry, and check. The magstripe and token ones begin with key, user name and customer id, in the order the existing customer-linked forms probably use, and then name the payment source. The check one keeps command and amount right after the key, with the user name and customer id following them, so it reads as the plain check form with two more values.

I consider optional user name and customer id parameters on the unlinked constructors and decide against them. A caller could then supply one and forget the other, and the constructor would have to choose between rejecting the pair and sending half a link. Separate constructors make the two values mandatory together, and they leave every present signature alone, which matters because other code probably builds these payloads directly.

With five customer-linked constructors, repeating the four customer entries each time is a poor bargain: one misspelled key would produce a payload that looks right and loses the link. I move them into a private AddCustomer, which both existing forms call at the point where the entries stand now. In the token form that is straight after xToken, in the card form straight after xCardNum, and xExp still comes next in both. The entries and their order are therefore the same as before.

The check details get the same treatment. The plain form and the linked one need identical account entries, so a private AddCheckAccount writes xName, xAccount, xAccountType and xRouting in the present order. Chaining the new constructor to the plain one would be shorter, but the customer entries would then land after FillWith has run, and the convention here is that a constructor's own entries come first and FillWith last. The customer guards would also run only after the rest of the payload was built.

The xName rule deserves attention. FillWith writes the cardholder name only if xName is absent, which is why the check form sets the account name before calling it. AddCheckAccount keeps that behaviour only if it runs before FillWith, and in both check constructors it does. The comment explaining this moves into the helper along with the entry it describes.

The existing comment on xCustom01 says FillWith writes only xCustom04 onward, so the customer id can occupy that key without a collision. That reasoning holds equally for the new forms, because they call the same FillWith. I move the comment into AddCustomer, where it now covers every linked form instead of one.

Guards follow the source. The magstripe and token forms check the Value of their source through a null-conditional access, so a null object reaches the guard as a null string, and they require a positive amount through Guard.PositiveNumber. The linked check form guards only the customer id and user name: the present check constructor does not check the account details or the amount before writing them, and I do not want linking a customer to change which checks are accepted. In all three, guards run before anything specific to the source is written.

Take a check for 12.5 with account name "Main Account", meant for customer "C-204" and user "clerk7". Today the only check constructor yields xName "Main Account", the account entries and xAmount "12.5", and neither "C-204" nor "clerk7" has a parameter to go in. With the new constructor the same check gives those entries plus xUserName "clerk7" and "C-204" under xCustomerId, xCustom01 and xCustID. The plain constructor still gives exactly the first result.

For a swipe, suppose the track value is "T1" and the amount 12.5, with the same customer. The new form gives xMagstripe "T1", the four customer entries, xAmount "12.5" and then the shared fields, with no xExp or xAuthCode. A blank customer id such as "   " should be stopped by Guard.IsNullOrWhiteSpace before xMagstripe is written. An amount of 0 should be refused by the positive-number guard, going by its name; its exact bound still has to be checked.

Tests should pin the three new payloads, checking all four customer keys and the absence of xAuthCode in each. The check case should also assert that xName holds the account name when the args carry a different cardholder name. The two existing linked forms need a comparison of their complete set of keys and values, since their bodies now go through a helper. Blank user name and blank customer id should be tried on each new form.

One thing remains to be confirmed outside this class: that the receiving service accepts the customer fields alongside a magstripe or a check. The keys are the ones already sent for cards and tokens, so I expect it does, and no new field name is introduced. I also extend the file's opening comment to say which sources can be linked and where the customer keys are written, so whoever adds the next source finds the helper first.

@@ -5,7 +5,8 @@
  * then calls FillWith last to append the shared fields. Amounts and tax are formatted with the
  * en-US culture, so the decimal separator is a period. FillWith skips xName when a constructor
  * already set it and writes every other shared key unconditionally, so constructors keep to keys
- * outside that shared set.
+ * outside that shared set. Customer-linked forms exist for the token, card-number, magstripe and
+ * check sources, and all of them write the customer entries through AddCustomer.
  */
 using BelviLix.Data;
 using BelviLix.Common;
@@ -150,6 +151,30 @@
         }
 
         /// <summary>
+        /// Customer-linked magstripe form: the track value, amount, customer id and user name are
+        /// guarded. It takes no auth code, so the payload has no xAuthCode entry.
+        /// </summary>
+        public TransactionOptions(
+            string key,
+            string userName,
+            string customerId,
+            Magstripe magstripe,
+            double amount,
+            Commands command,
+            IBaseTransactionArgs args) : base(key, command)
+        {
+            Guard.IsNullOrWhiteSpace(magstripe?.Value);
+            Guard.PositiveNumber(amount);
+            Guard.IsNullOrWhiteSpace(customerId);
+            Guard.IsNullOrWhiteSpace(userName);
+
+            this.Add("xMagstripe", magstripe.Value);
+            this.AddCustomer(userName, customerId);
+            this.Add("xAmount", amount.ToString(CultureInfo.CreateSpecificCulture("en-US")));
+            this.FillWith(args);
+        }
+
+        /// <summary>
         /// Token-and-amount form without expiry; token?.Value is what is guarded and sent.
         /// </summary>
         public TransactionOptions(
@@ -163,6 +188,31 @@
             Guard.PositiveNumber(amount);
 
             this.Add("xToken", token.Value);
+            this.Add("xAmount", amount.ToString(CultureInfo.CreateSpecificCulture("en-US")));
+            this.FillWith(args);
+        }
+
+        /// <summary>
+        /// Customer-linked token form without expiry: token?.Value, the amount, customer id and
+        /// user name are guarded. It takes no auth code, so the payload has neither an xExp nor an
+        /// xAuthCode entry.
+        /// </summary>
+        public TransactionOptions(
+            string key,
+            string userName,
+            string customerId,
+            Token token,
+            double amount,
+            Commands command,
+            IBaseTransactionArgs args) : base(key, command)
+        {
+            Guard.IsNullOrWhiteSpace(token?.Value);
+            Guard.PositiveNumber(amount);
+            Guard.IsNullOrWhiteSpace(customerId);
+            Guard.IsNullOrWhiteSpace(userName);
+
+            this.Add("xToken", token.Value);
+            this.AddCustomer(userName, customerId);
             this.Add("xAmount", amount.ToString(CultureInfo.CreateSpecificCulture("en-US")));
             this.FillWith(args);
         }
@@ -181,49 +231,87 @@
             Guard.IsNullOrWhiteSpace(userName);
 
             this.Add("xToken", token);
+            this.AddCustomer(userName, customerId);
+            this.Add("xExp", expDate.Value);
+            this.Add("xAmount", amount.ToString(CultureInfo.CreateSpecificCulture("en-US")));
+            this.Add("xAuthCode", authCode);
+            this.FillWith(args);
+        }
+
+        /// <summary>
+        /// Card-number twin of the customer-linked token form, with the same guards and the same
+        /// three customer-id keys.
+        /// </summary>
+        public TransactionOptions(string key, string userName, string customerId, string cardNumber, ExpirationDate expDate, Commands command, double amount, string authCode, IBaseTransactionArgs args) : base(key, command)
+        {
+            Guard.IsNullOrWhiteSpace(cardNumber);
+            ExpirationDateGuard.Instance.Guard(expDate);
+            Guard.IsNullOrWhiteSpace(authCode);
+            Guard.IsNullOrWhiteSpace(customerId);
+            Guard.IsNullOrWhiteSpace(userName);
+
+            this.Add("xCardNum", cardNumber);
+            this.AddCustomer(userName, customerId);
+            this.Add("xExp", expDate.Value);
+            this.Add("xAmount", amount.ToString(CultureInfo.CreateSpecificCulture("en-US")));
+            this.Add("xAuthCode", authCode);
+            this.FillWith(args);
+        }
+
+        /// <summary>
+        /// Check form: account details come from ICheckTransactionArgs without guards, and the
+        /// account type is written through ToString.
+        /// </summary>
+        public TransactionOptions(
+           string key,
+           Commands command,
+           double amount,
+           ICheckTransactionArgs args) : base(key, command)
+        {
+            this.AddCheckAccount(args);
+            this.Add("xAmount", amount.ToString(CultureInfo.CreateSpecificCulture("en-US")));
+            this.FillWith(args);
+        }
+
+        /// <summary>
+        /// Customer-linked check form: the customer id and user name are guarded, whereas the
+        /// account details and amount are written as given, as in the plain check form. It takes no
+        /// auth code, so the payload has no xAuthCode entry.
+        /// </summary>
+        public TransactionOptions(
+           string key,
+           Commands command,
+           double amount,
+           string userName,
+           string customerId,
+           ICheckTransactionArgs args) : base(key, command)
+        {
+            Guard.IsNullOrWhiteSpace(customerId);
+            Guard.IsNullOrWhiteSpace(userName);
+
+            this.AddCheckAccount(args);
+            this.AddCustomer(userName, customerId);
+            this.Add("xAmount", amount.ToString(CultureInfo.CreateSpecificCulture("en-US")));
+            this.FillWith(args);
+        }
+
+        /// <summary>
+        /// Writes the user name and the customer id, the latter under its three keys. Callers guard
+        /// both values first.
+        /// </summary>
+        private void AddCustomer(string userName, string customerId)
+        {
             this.Add("xUserName", userName);
             this.Add("xCustomerId", customerId);
             // xCustom01 can be filled here because FillWith writes only xCustom04 onward.
             this.Add("xCustom01", customerId);
             this.Add("xCustID", customerId);
-            this.Add("xExp", expDate.Value);
-            this.Add("xAmount", amount.ToString(CultureInfo.CreateSpecificCulture("en-US")));
-            this.Add("xAuthCode", authCode);
-            this.FillWith(args);
-        }
-
-        /// <summary>
-        /// Card-number twin of the customer-linked token form, with the same guards and the same
-        /// three customer-id keys.
-        /// </summary>
-        public TransactionOptions(string key, string userName, string customerId, string cardNumber, ExpirationDate expDate, Commands command, double amount, string authCode, IBaseTransactionArgs args) : base(key, command)
-        {
-            Guard.IsNullOrWhiteSpace(cardNumber);
-            ExpirationDateGuard.Instance.Guard(expDate);
-            Guard.IsNullOrWhiteSpace(authCode);
-            Guard.IsNullOrWhiteSpace(customerId);
-            Guard.IsNullOrWhiteSpace(userName);
-
-            this.Add("xCardNum", cardNumber);
-            this.Add("xUserName", userName);
-            this.Add("xCustomerId", customerId);
-            this.Add("xCustom01", customerId);
-            this.Add("xCustID", customerId);
-            this.Add("xExp", expDate.Value);
-            this.Add("xAmount", amount.ToString(CultureInfo.CreateSpecificCulture("en-US")));
-            this.Add("xAuthCode", authCode);
-            this.FillWith(args);
-        }
-
-        /// <summary>
-        /// Check form: account details come from ICheckTransactionArgs without guards, and the
-        /// account type is written through ToString.
-        /// </summary>
-        public TransactionOptions(
-           string key,
-           Commands command,
-           double amount,
-           ICheckTransactionArgs args) : base(key, command)
+        }
+
+        /// <summary>
+        /// Writes the account entries shared by the check forms. It must run before FillWith.
+        /// </summary>
+        private void AddCheckAccount(ICheckTransactionArgs args)
         {
             // Setting xName first makes FillWith skip the cardholder name, so the account name is
             // the one sent.
@@ -231,8 +319,6 @@
             this.Add("xAccount", args.AccountNumber);
             this.Add("xAccountType", args.AccountType.ToString());
             this.Add("xRouting", args.RoutingNumber);
-            this.Add("xAmount", amount.ToString(CultureInfo.CreateSpecificCulture("en-US")));
-            this.FillWith(args);
         }
 
         /// <summary>
